The pop-up for choosing between splitting and joining timeline clips never shows which of the two modes its owning button is in. Both choices look the same every time it opens, so the user has to work out the current mode from the owner's icon. The choice matching the owner's current value should appear selected whenever the box opens, and neither should if the value is not one of the two modes.

The click handlers for split and join write the icon and the SplitJoinMode value to zuBtn, hide the hover boxes and repaint zuBtn. Neither of them touches btnSplit or btnJoin, and the Load handler of the box is empty. The mode is therefore recorded on the owner but never reflected back on the two choices. That is the cause: the information exists in zuBtn.Value, and nothing here carries it to the pop-up.

I want zuBtn.Value to stay the only record of the mode and to derive both Selected flags from it. Setting btnSplit.Selected to true and btnJoin.Selected to false directly in each handler would be shorter, but it covers only choices made through this box. A value that the caller assigns before the first opening, or changes later in code, would still be shown wrongly or not at all. One small method that compares the owner's value with each mode handles all of these cases the same way, and the click handlers can call it too.

Timing needs care. Load runs only once, so on its own it would go stale after the first opening. VisibleChanged covers later openings when the box is hidden and shown again, but it may not fire on the first display if the control already counts as visible, so I use both. I also update right after a click sets the value, because how the box gets hidden is decided elsewhere and probably should not matter here. I subscribe to the event in the constructor after zuBtn is assigned; overriding OnVisibleChanged instead could let a base constructor reach the method while the buttons are still null.

Take an owner whose Value is SplitJoinMode.Join when the box opens. Today the empty Load handler does nothing, so the join choice gets no highlight. With the change, the split comparison gives false and the join comparison gives true, so only btnJoin is selected. If the user then clicks split, the value becomes SplitJoinMode.Split and the flags swap before the box closes. With a null Value both comparisons are false, since object.Equals accepts null, and neither choice is marked. I do not want to guess a default there, because that would claim a mode the owner does not have.

The handlers already repaint zuBtn explicitly after changing it, so I invalidate the two choices as well instead of relying on the Selected setter to do it. Callers construct the box with a button and a form, and that signature stays as it is; the owner still receives the same icons and values. A test should pin down the selected pair for Split, Join and null at opening, the swap after a click, and a value changed in code between two openings. How a selected choice is drawn still has to be checked on screen.

@@ -149,6 +149,7 @@
         {
             zuBtn.IconImage = ButtonImages.cutClip;
             zuBtn.Value = SplitJoinMode.Split;
+            UpdateSelectedMode();
             ZuHoverBox.HideHoverBoxes();
             zuBtn.Refresh();
         }
@@ -156,6 +157,7 @@
         {
             zuBtn.IconImage = ButtonImages.joinClips;
             zuBtn.Value = SplitJoinMode.Join;
+            UpdateSelectedMode();
             ZuHoverBox.HideHoverBoxes();
             zuBtn.Refresh();
         }
@@ -168,12 +170,34 @@
             // cannot run before the constructor returns.
             zuBtn = btn;
             btn.MultiMode = true;
-        }
-
-       
+            // Load only fires once, so later openings are caught through VisibleChanged.
+            this.VisibleChanged += new System.EventHandler(this.HoverBoxCutJoinTimeline_VisibleChanged);
+        }
+
+        /// <summary>
+        /// Selects the button that matches the current mode of the owning button.
+        /// If the owner holds neither mode, both buttons are left unselected.
+        /// </summary>
+        private void UpdateSelectedMode()
+        {
+            btnSplit.Selected = object.Equals(zuBtn.Value, SplitJoinMode.Split);
+            btnJoin.Selected = object.Equals(zuBtn.Value, SplitJoinMode.Join);
+            btnSplit.Invalidate();
+            btnJoin.Invalidate();
+        }
+
+        private void HoverBoxCutJoinTimeline_VisibleChanged(object sender, EventArgs e)
+        {
+            // The owner's value may have been changed in code while the box was hidden.
+            if (this.Visible)
+            {
+                UpdateSelectedMode();
+            }
+        }
+
         private void HoverBoxVectorSelector_Load(object sender, EventArgs e)
         {
-
+            UpdateSelectedMode();
         }
     }
 }
